Which filter condition rows are expanded is tracked by position, and that state never moves when conditions come and go. Deleting a condition, clearing them all, or losing conditions when a refresh drops their filter leaves the remembered state on the wrong rows. A row can open or close by itself, and a later new row can inherit a stale state. The expanded state should stay with its row through every removal. A condition the user has just added should also start expanded, so it can be edited right away.

The expanded state lives in `_expandedFilters`, a dictionary from a row's position in `_filterValues` to a bool. `MarkExpanded` and `IsExpanded` turn a `FilterValue` into a position with `IndexOf` and read or write that key. The field's own comment admits that entries are not shifted when values are added or removed. Nothing in the class ever touches the dictionary except those two methods. So every removal path leaves it out of step with the list: `DeleteFilter`, `DeleteAllFilters`, and the pruning in `UpdateActivity`.

Take three conditions A, B and C, with only C expanded, so the dictionary holds {2: true}. Deleting A leaves the list as [B, C] and the dictionary unchanged. C now sits at index 1, has no entry, and reads as collapsed. If the user then adds D, it lands at index 2 and reads as expanded, a state it never had. After `DeleteAllFilters` the old entries survive too, so fresh conditions open or close at random according to what used to be there.

I keep the index-based key rather than switching to keying by the `FilterValue` itself. `IndexOf` already goes through equality, and two conditions that compare equal would then share one state. Position is the right identity for a row, and the table only needs to follow the rows. One private helper drops the entry at a given index and moves every higher key down by one. It walks the higher keys in ascending order, and each move writes into a slot that is already empty. The helper ignores negative indexes. A -1 from a value not found in the list must not disturb anything, and the shared -1 entry that `MarkExpanded` can create is never touched, because every shifted key is greater than a non-negative index.

`DeleteFilter` has to find the index before `_filterValues.Remove` runs, then call the helper once the removal is done. This only happens on the confirmed path. A No answer still returns false with the table untouched. `DeleteAllFilters` simply clears the table. It stays free of confirmation and `MarkChanged`, as its comment says.

The pruning in `UpdateActivity` can remove several rows at once. I collect the positions of rows whose filter id no longer resolves in `_filters`, and build `toRemove` from those same positions, so the items removed are exactly the ones dropped before. Then I forget the positions from the highest down, so each lower index still names the same original row when its turn comes. Rows that share a filter id are all removed together. That means removal by equality cannot leave behind a row whose index I have already dropped. The early return when nothing is pruned stays. The model list and `MarkChanged` are handled as before.

For new conditions, `AddFilterCondition` records its new row, `Count - 1` after the add, as expanded. Setting the key outright also overwrites any leftover entry at that position. One limit remains. If `FilterValue` compares by value and an equal condition sits earlier in the list, `IsExpanded` still resolves to the earlier row. That was already true of the index scheme, and the remark on `MarkExpanded` already covers it. The comments on the field and on `AddFilterCondition` must be corrected to describe the new behaviour.

With the change, the A, B, C example gives {1: true} after deleting A, so C stays open. D is then explicitly recorded as expanded at index 2. If a refresh drops the filter used by rows 0 and 2 of [X, Y, Z, W], and Y and W were expanded ({1: true, 3: true}), forgetting index 2 gives {1: true, 2: true}. Forgetting index 0 then gives {0: true, 1: true}, and that matches the remaining [Y, W].

A test should pin several things down. Expanded state must follow a surviving row after deleting an earlier condition. A declined delete must leave the state alone. `DeleteAllFilters` followed by an add must show only the new row expanded. A refresh that prunes non-adjacent rows must keep the survivors' states. A freshly added condition must report expanded.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Maps a filter value's position in _filterValues to whether its row is expanded. Entries
-        /// are keyed by index, not by value, and are not shifted when values are added or removed.
+        /// are keyed by index, not by value, and are shifted whenever conditions are removed, so
+        /// each remaining row keeps its own state.
         /// </summary>
         private readonly Dictionary<int, bool> _expandedFilters = new Dictionary<int, bool>();
         /// <summary>
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// Uses the filter whose display name sorts first. The new condition starts with that
-        /// filter's default relation and a NullDataSource. With no filters in the design, nothing
-        /// is added.
+        /// filter's default relation and a NullDataSource, and its row starts expanded. With no
+        /// filters in the design, nothing is added.
         /// </summary>
         public void AddFilterCondition()
         {
@@ -180,6 +181,7 @@
 
             _filterValues.Add(value);
             Model.Filters.Add(value);
+            _expandedFilters[_filterValues.Count - 1] = true;
 
             MarkChanged(true);
         }
@@ -229,8 +231,10 @@
                 return false;
             }
 
+            var index = _filterValues.Items.IndexOf(filterValue);
             _filterValues.Remove(filterValue);
             Model.Filters.Remove(filterValue);
+            ForgetExpandedState(index);
 
             MarkChanged(true);
             return true;
@@ -243,6 +247,31 @@
         {
             _filterValues.Clear();
             Model.Filters.Clear();
+            _expandedFilters.Clear();
+        }
+
+        /// <summary>
+        /// Drops the expanded state of the row at index and moves the state of every later row
+        /// down by one, so each remaining row keeps its own state. Negative indexes are ignored.
+        /// </summary>
+        private void ForgetExpandedState(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            var shifted = _expandedFilters
+                .Where(x => x.Key > index)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            _expandedFilters.Remove(index);
+            foreach (var entry in shifted)
+            {
+                _expandedFilters.Remove(entry.Key);
+                _expandedFilters[entry.Key - 1] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -413,14 +442,25 @@
             // condition on "Status" is removed and the activity is marked changed.
             _filterValues.Edit(list =>
             {
-                var toRemove = list.Where(x => !_filters.Lookup(x.Id).HasValue).ToList();
-                if (!toRemove.Any())
+                var removedIndexes = list
+                    .Select((value, index) => new { value, index })
+                    .Where(x => !_filters.Lookup(x.value.Id).HasValue)
+                    .Select(x => x.index)
+                    .ToList();
+                if (!removedIndexes.Any())
                 {
                     return;
                 }
 
+                var toRemove = removedIndexes.Select(index => list[index]).ToList();
                 list.Remove(toRemove);
                 Model.Filters.Remove(toRemove);
+
+                // Highest index first, so the lower indexes still name the same rows.
+                foreach (var index in removedIndexes.OrderByDescending(x => x))
+                {
+                    ForgetExpandedState(index);
+                }
 
                 if (toRemove.Any())
                 {
